The options tests only cover the path where the user presses OK on the Options dialog. Nothing checks that closing the dialog without OK leaves everything alone: the database folder and the location written to the registry, the default flow, pressure and total units, the site ID mask and whether masking is on. A dialog that applied its pages on any close would pass every current test. Please add a test for the cancelled case, running as DalleRex the same way the OK test does, without copying that test's domain bootstrap.

The one test that drives the Options dialog, ApplyPropertiesMovesTheDatabaseAndStoresUnitsAndMask, does two jobs at once. It builds a child AppDomain, runs DalleRex.exe inside it so that the entry assembly is DalleRex, and turns any exception into a string stored with SetData. Then, inside that domain, it opens the Options form, fills in the General page, presses btnOK and checks the results. The domain plumbing and the body are tied together: the anonymous delegate handed to DoCallBack calls ApplyOptionsAsDalleRex by name, and ApplyOptionsAsDalleRex starts by launching DalleRex.exe on a scratch folder before it touches the host.

That covers the positive path well. It asserts that the new folder becomes DataBaseLocation, that the "Location" value under the test's own registry key changes, that FileStructure.xml exists in the new folder, that the three default units move to CFS, Inches and CFM, and that OnSiteIDMaskChanged and OnSiteIDEnabledChanged each fire once. What it cannot catch is a dialog that applies its pages too eagerly, for example on FormClosing or on every close, instead of only on OK. That behaviour would pass this test untouched, because the test always presses OK. The opposite path, where the user changes things and then backs out, has no test, and it is the path where a regression would do real damage: an unwanted database move rewrites the registry key and creates a folder.

A second test needs the same conditions. PropertyPages and ApplyProperties look at the entry assembly, so a cancel test run in the runner's own domain would not exercise the same code. It needs its own child domain and its own launch of DalleRex.exe. Copying the twenty-odd lines of domain setup and the launch block into a second test would work, but the comment explaining why the domain exists would then be in two places, and so would the error-as-text workaround. I would rather pull those parts out once.

The split I have in mind has three layers. RunAsDalleRex takes a CrossAppDomainDelegate, creates the domain with the current setup information, calls DoCallBack with it, reads "Failure" back and asserts it is null, and unloads the domain in a finally. The long comment about Mono and entry assemblies stays at the top of that helper, where it still describes what happens. StartAsDalleRex holds the scratch folder, the XDG_CONFIG_HOME variable, the Application.Idle hook, ExecuteAssembly, the cleanup and the assertion that the entry assembly name is "DalleRex". RunGuarded takes an Action, calls StartAsDalleRex and then the body, and catches any exception into SetData("Failure", ...), exactly as the anonymous delegate does today.

The delegate handed to DoCallBack crosses the domain boundary, so it has to be serialisable. The current code gets around this with an anonymous delegate that captures nothing. If RunAsDalleRex wrapped its parameter in a fresh closure, the closure class would capture a_dlgBody, and whether that class is serialisable depends on the compiler. I avoid the question. Each test gets a tiny static entry point, ApplyOptionsInDomain or CancelOptionsInDomain, that just calls RunGuarded with the matching body. A delegate to a static method crosses domains without trouble, and RunGuarded's Action never leaves the child domain, so it is never serialised at all.

With that in place, ApplyPropertiesMovesTheDatabaseAndStoresUnitsAndMask shrinks to one call, RunAsDalleRex(ApplyOptionsInDomain). ApplyOptionsAsDalleRex keeps all of its assertions. It only loses its opening launch lines, which now run in StartAsDalleRex just before it through RunGuarded. The order inside the child domain is the same as before: launch DalleRex.exe, check the entry assembly, then build TestHost and run the body.

The new body, CancelOptionsAsDalleRex, follows the apply body as far as it can so the two read side by side. It makes its own "SOFTWARE\DataBaseTest-" key with a fresh Guid, issues "setregistrypath" through the host, and asserts that the location is the default "C:\DalleRex\DataBase". It then records the current state before the dialog opens: the default units for Flow, Depth and InstantaneousFlowTotalizer (using the same fallback arguments the apply test uses), the SiteIDMask and IsSiteIDMaskEnabled. It also hooks the two mask events with counters.

In Shown it makes the same changes the apply test makes: txtPath set to the Moved folder, the three unit combos set to CFS, Inches and CFM, and the mask set to "LL-000". For the checkbox I set it to the opposite of the recorded flag rather than to true. That way the enable setting really changes even if masking turns out to be on by default.

To back out I call frmOptions.Close() rather than clicking a cancel button by name. Closing a modal form that way gives DialogResult.Cancel, and it is the one close path that does not depend on a control name the test has no other reason to know. It also covers the title-bar close, which is the case most likely to be mishandled by code that applies on FormClosing.

The assertions after ShowDialog mirror the apply test with the expected values flipped. DataBaseLocation and the registry "Location" value are still "C:\DalleRex\DataBase". The Moved folder does not exist as a directory, which is stronger than checking for FileStructure.xml because the move would have to create the folder first. Each default unit equals the value recorded before the dialog. The mask and its enabled flag equal their recorded values. Both event counters are 0. The key is deleted in a finally, as in the apply test.

As an example, consider a dialog that applies its pages on every close. Today only the apply test runs, and it ends with Flow units CFS, location "...\Moved" and one mask event, so it passes. With the new test, the same dialog makes CancelOptionsAsDalleRex see DataBaseLocation equal to the Moved path instead of "C:\DalleRex\DataBase". The first Assert.Equal throws, RunGuarded stores the exception text in "Failure", and RunAsDalleRex fails with that text. With a correct dialog, the cancel test sees the default location, the Flow units it recorded before opening, which are probably LS or whatever the fresh domain holds, and zero events, so it passes.

Running each test in its own domain also isolates shared state. DataUnitsType's defaults are probably static, and the apply test changes them to CFS, Inches and CFM. If both tests shared a domain, the cancel test's "unchanged" values could depend on which test ran first. Recording the values before the dialog opens makes the cancel test correct either way, and the separate domains mean the apply test's expectations never start from values the cancel test saw. For each domain, RunGuarded still launches DalleRex.exe on its own scratch folder, and CloseWhenIdle closes the main window of that launch.

Nothing outside the file changes. The public test name stays the same, MaskTestPanelIsGreenForACompleteTextAndRedOtherwise is untouched, and no apply-path check is dropped or loosened. Action and CrossAppDomainDelegate both live in System, which the file already imports, so no new import is needed.

@@ -17,6 +17,17 @@
         [Fact]
         public void ApplyPropertiesMovesTheDatabaseAndStoresUnitsAndMask()
         {
+            RunAsDalleRex(ApplyOptionsInDomain);
+        }
+
+        [Fact]
+        public void CancelledOptionsLeaveTheDatabaseUnitsAndMaskAsTheyWere()
+        {
+            RunAsDalleRex(CancelOptionsInDomain);
+        }
+
+        private static void RunAsDalleRex(CrossAppDomainDelegate a_dlgBody)
+        {
             // PropertyPages and ApplyProperties ask whether the entry assembly is DalleRex; under
             // the test runner there is none. Mono makes the first assembly executed in a domain
             // that domain's entry assembly, so a child domain first executes DalleRex.exe on a
@@ -25,17 +36,7 @@
             AppDomain objDomain = AppDomain.CreateDomain("DalleRex", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                objDomain.DoCallBack(delegate
-                {
-                    try
-                    {
-                        ApplyOptionsAsDalleRex();
-                    }
-                    catch (Exception objException)
-                    {
-                        AppDomain.CurrentDomain.SetData("Failure", objException.ToString());
-                    }
-                });
+                objDomain.DoCallBack(a_dlgBody);
                 string strFailure = (string)objDomain.GetData("Failure");
                 Assert.True(strFailure == null, strFailure);
             }
@@ -45,7 +46,32 @@
             }
         }
 
-        private static void ApplyOptionsAsDalleRex()
+        // DoCallBack hands its delegate to the child domain, so each test enters through a static
+        // method of its own; the body runs there after DalleRex.exe, its failure kept as text.
+        private static void ApplyOptionsInDomain()
+        {
+            RunGuarded(ApplyOptionsAsDalleRex);
+        }
+
+        private static void CancelOptionsInDomain()
+        {
+            RunGuarded(CancelOptionsAsDalleRex);
+        }
+
+        private static void RunGuarded(Action a_objBody)
+        {
+            try
+            {
+                StartAsDalleRex();
+                a_objBody();
+            }
+            catch (Exception objException)
+            {
+                AppDomain.CurrentDomain.SetData("Failure", objException.ToString());
+            }
+        }
+
+        private static void StartAsDalleRex()
         {
             string strStart = Path.Combine(Path.GetTempPath(), "dbstart-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strStart);
@@ -54,7 +80,10 @@
             AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DalleRex.exe"), new string[] { strStart });
             Directory.Delete(strStart, true);
             Assert.Equal("DalleRex", System.Reflection.Assembly.GetEntryAssembly().GetName().Name);
-
+        }
+
+        private static void ApplyOptionsAsDalleRex()
+        {
             using (TestHost objHost = new TestHost())
             {
                 // A registry key of the test's own: the user's database location is not touched.
@@ -116,6 +145,64 @@
             }
         }
 
+        private static void CancelOptionsAsDalleRex()
+        {
+            using (TestHost objHost = new TestHost())
+            {
+                // A registry key of the test's own, as in ApplyOptionsAsDalleRex.
+                string strKey = @"SOFTWARE\DataBaseTest-" + Guid.NewGuid().ToString("N");
+                string strMoved = Path.Combine(objHost.Root, "Moved");
+                try
+                {
+                    ArrayList arrResults;
+                    objHost.Host.ExecuteReturn(new PlugCmd(null, "DataBase", "setregistrypath", new ArrayList { strKey }), out arrResults);
+                    Assert.Equal(@"C:\DalleRex\DataBase", objHost.DataBase.DataBaseLocation);
+
+                    DataUnitsEnum eFlowUnits = DataUnitsType.GetDefaultUnits(LoggingFunctionEnum.Flow, DataUnitsEnum.LS);
+                    DataUnitsEnum ePressureUnits = DataUnitsType.GetDefaultUnits(LoggingFunctionEnum.Depth, DataUnitsEnum.mbar);
+                    DataUnitsEnum eTotalUnits = DataUnitsType.GetDefaultUnits(LoggingFunctionEnum.InstantaneousFlowTotalizer, DataUnitsEnum.m3);
+                    string strMask = objHost.DataBase.SiteIDMask;
+                    bool bMaskEnabled = objHost.DataBase.IsSiteIDMaskEnabled;
+
+                    int iMaskEvents = 0, iEnabledEvents = 0;
+                    objHost.DataBase.OnSiteIDMaskChanged += delegate { iMaskEvents++; };
+                    objHost.DataBase.OnSiteIDEnabledChanged += delegate { iEnabledEvents++; };
+
+                    // The user changes the General page, then closes Options without pressing OK.
+                    using (Form frmOptions = objHost.MainForm.CreateOptionsForm())
+                    {
+                        frmOptions.Shown += delegate
+                        {
+                            Find(frmOptions, "txtPath").Text = strMoved;
+                            ((ComboBox)Find(frmOptions, "cmbDefaultFlowUnits")).SelectedValue = DataUnitsEnum.CFS;
+                            ((ComboBox)Find(frmOptions, "cmbDefaultPressureUnits")).SelectedValue = DataUnitsEnum.Inches;
+                            ((ComboBox)Find(frmOptions, "cmbDefaultTotalUnits")).SelectedValue = DataUnitsEnum.CFM;
+                            Find(frmOptions, "textBox_Mask").Text = "LL-000";
+                            ((CheckBox)Find(frmOptions, "checkBox_UseMasking")).Checked = !bMaskEnabled;
+                            frmOptions.Close();
+                        };
+                        frmOptions.ShowDialog();
+                    }
+
+                    // Nothing was moved, written or raised.
+                    Assert.Equal(@"C:\DalleRex\DataBase", objHost.DataBase.DataBaseLocation);
+                    Assert.Equal(@"C:\DalleRex\DataBase", Registry.CurrentUser.OpenSubKey(strKey).GetValue("Location"));
+                    Assert.False(Directory.Exists(strMoved));
+                    Assert.Equal(eFlowUnits, DataUnitsType.GetDefaultUnits(LoggingFunctionEnum.Flow, DataUnitsEnum.LS));
+                    Assert.Equal(ePressureUnits, DataUnitsType.GetDefaultUnits(LoggingFunctionEnum.Depth, DataUnitsEnum.mbar));
+                    Assert.Equal(eTotalUnits, DataUnitsType.GetDefaultUnits(LoggingFunctionEnum.InstantaneousFlowTotalizer, DataUnitsEnum.m3));
+                    Assert.Equal(strMask, objHost.DataBase.SiteIDMask);
+                    Assert.Equal(bMaskEnabled, objHost.DataBase.IsSiteIDMaskEnabled);
+                    Assert.Equal(0, iMaskEvents);
+                    Assert.Equal(0, iEnabledEvents);
+                }
+                finally
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(strKey, false);
+                }
+            }
+        }
+
         private static void CloseWhenIdle(object a_objSender, EventArgs a_objArgs)
         {
             Application.Idle -= CloseWhenIdle;
